The favorites list can only grow at its end. New favorites land there in name order, and nothing can rearrange them afterwards. A user who wants a frequently used item near the top has to remove favorites and add them back in the right sequence.

Users should be able to move the selected favorites up or down one place at a time. A selected group should move together, and an item already at the edge should stay put. The new order should be saved like any other change to the favorites. Each move action should be enabled only when a selected favorite can actually move that way.

Today the view model has three commands. Each one either copies selected items between the session's lists or removes selected favorites, and each is enabled only while something relevant is selected. RemoveFavorite works on a snapshot of the selected favorites, removes them from Session.FavoriteMaterialList and then calls Session.WriteFavoriteState. The order of the favorites list is therefore whatever sequence of additions produced it, and no command changes it. Because WriteFavoriteState persists the list, the order the user sees after a restart is probably the stored order too. A reorder only has to change the in-memory list and write it through the same call.

I will add two commands next to the existing ones, MoveFavoriteUpCommand and MoveFavoriteDownCommand, with private setters like the first two. One pair of helpers takes a step of -1 or +1 and does the work, so up and down cannot drift apart in behaviour. I prefer this to a single command that takes a direction through its parameter. The existing commands all ignore their parameter, and a view would otherwise have to pass magic values. The constructor wires both commands as lambdas, in the same style as the others.

The central rule is when a selected item may move. It moves one place when the neighbour in the chosen direction exists and is not selected itself. The existence check covers the edges: index plus step must be at least zero and below Count. The "not selected" check keeps a selected block together. Without it, two adjacent selected items would swap with each other and the block would scramble. The can-execute helper uses exactly the same test, so the command is never enabled and then found to do nothing. It returns false when FavoriteMaterialList is null, which matches the null checks in the existing predicates.

The pass must walk toward the edge the items move to. When moving up, it goes from index 0 upward. Once a selected item has swapped upward, the slot it left holds an unselected item. The next selected item behind it then sees an unselected neighbour and follows in the same pass. When moving down, the walk goes from the last index downward for the same reason. If the walk went the other way, a block of two selected items would move only its leading item. One loop counter, mapped to the real index according to the sign of step, keeps a single loop body for both directions.

Take favorites A, B, C, D with B and C selected. Today no action reorders them, and they stay A, B, C, D. With the new up command, index 1 (B) has unselected A above it and swaps, giving B, A, C, D. Index 2 (C) now has unselected A above it and swaps, giving B, C, A, D. Index 3 (D) is not selected. Moving down from the original order, C swaps with D and then B swaps with the D that now sits at index 2, giving A, D, B, C. A second example: with A and B selected in the same list, up is disabled. A is at index 0, so index -1 does not exist, and B's neighbour A is itself selected.

To move an item I take it from its index with RemoveAt and Insert it at the index plus step. I avoid assigning through the indexer. On what is probably an ObservableCollection, that raises Replace notifications, which can make a bound list view rebuild containers oddly. Since Selected is a property on the item, the selection survives the move. RemoveAt, Insert, Count and the indexer exist on both Collection<T> and List<T>, so the code does not rely on the exact collection type. I use var for the moved item so it does not depend on the declared element type either.

WriteFavoriteState is called only when at least one item actually moved. A disabled command should never run, but Execute can still be invoked directly, as the tests do for the other commands, and nothing should be written when nothing changed. The existing three commands, their predicates and their bodies stay untouched. The header comment describes the class as only moving items between lists, so I extend it to mention reordering.

Tests should cover the following. A selected block moves up and down as a unit, matching the two orders above. A selected item at the top cannot move up, and one at the bottom cannot move down, with the matching CanExecute returning false. Selected items separated by unselected ones each move one place. For example, with A, B, C, D and A and C selected, moving down gives B, A, D, C. With nothing selected, both commands are disabled. Running a move through Execute when nothing can move leaves the list unchanged.

Non-adjacent selections and a fully selected list need no special handling. In a fully selected list every item's neighbour is selected or missing, so nothing moves and both commands report disabled. The one-place step is deliberate. Jumping straight to the top or bottom would be a separate feature. Repeated single steps already get there, and they keep the rule easy to predict.

@@ -2,7 +2,8 @@
  * A view model that moves selected items between the session's material and consumable lists and
  * its favorites list, all reached through the shared SessionModel instance. Each command is
  * enabled only while something relevant is selected. Changes to the favorites list are saved
- * through WriteFavoriteState.
+ * through WriteFavoriteState. Selected favorites can also be moved one place up or down; a
+ * selected block moves together, and the new order is saved the same way.
  */
 using System.Linq;
 
@@ -15,6 +16,8 @@
     public RelayCommand AddMaterialToFavoriteCommand { get; private set; }
     public RelayCommand AddFavoriteToMaterialCommand { get; private set; }
     public RelayCommand RemoveFavoriteCommand { get; set; }
+    public RelayCommand MoveFavoriteUpCommand { get; private set; }
+    public RelayCommand MoveFavoriteDownCommand { get; private set; }
 
     public FavoriteMaterialVM()
     {
@@ -28,6 +31,9 @@
         c => Session.FavoriteMaterialList != null && Session.FavoriteMaterialList.Any(m => m.Selected));
       RemoveFavoriteCommand = new RelayCommand(o => RemoveFavorite(),
         c => Session.FavoriteMaterialList != null && Session.FavoriteMaterialList.Any(m => m.Selected));
+      // Enabled only while at least one selected favorite can actually move in that direction.
+      MoveFavoriteUpCommand = new RelayCommand(o => MoveFavorites(-1), c => CanMoveFavorites(-1));
+      MoveFavoriteDownCommand = new RelayCommand(o => MoveFavorites(1), c => CanMoveFavorites(1));
     }
 
     private void AddMaterialToFavorite()
@@ -82,5 +88,46 @@
         Session.FavoriteMaterialList.Remove(material);
       Session.WriteFavoriteState();
     }
+
+    private bool CanMoveFavorites(int step)
+    {
+      if (Session.FavoriteMaterialList == null)
+        return false;
+      for (int i = 0; i < Session.FavoriteMaterialList.Count; i++)
+      {
+        if (IsFavoriteMovable(i, step))
+          return true;
+      }
+      return false;
+    }
+
+    // A selected favorite can move one place when the neighbour in that direction exists and is
+    // not selected itself, so a selected block at the edge of the list stays where it is.
+    private bool IsFavoriteMovable(int index, int step)
+    {
+      int target = index + step;
+      return Session.FavoriteMaterialList[index].Selected && target >= 0 &&
+        target < Session.FavoriteMaterialList.Count && !Session.FavoriteMaterialList[target].Selected;
+    }
+
+    private void MoveFavorites(int step)
+    {
+      bool moved = false;
+      int count = Session.FavoriteMaterialList.Count;
+      // Walk toward the edge being moved to, so that once a selected item has made room, the
+      // selected item behind it follows in the same pass and a block moves as a unit.
+      for (int n = 0; n < count; n++)
+      {
+        int i = step < 0 ? n : count - 1 - n;
+        if (!IsFavoriteMovable(i, step))
+          continue;
+        var material = Session.FavoriteMaterialList[i];
+        Session.FavoriteMaterialList.RemoveAt(i);
+        Session.FavoriteMaterialList.Insert(i + step, material);
+        moved = true;
+      }
+      if (moved)
+        Session.WriteFavoriteState();
+    }
   } // class FavoriteMaterialVM
 } // namespace MiningTimer
